The extra-data collection in the simulation configuration implements `IDictionary`, but the pair-based `ICollection` members all throw `NotSupportedException`. Those members are `Add`, `Contains`, `CopyTo` and `Remove`. `IsReadOnly` still reports the collection as writable.

As a result, general-purpose code that treats the collection as a collection of key/value pairs fails at run time. That includes copying its entries into a list or array, or adding and removing pairs.

These members should work like an ordinary dictionary's, while keeping the existing `Child` wrapping. Generic code should be able to consume and modify the extras without special-casing this type.

Today the class offers the key-and-value half of `IDictionary<string, SimulationConfigurationExtraBase>` and refuses the pair-based half. The explicit implementations of `ICollection<KeyValuePair<...>>.Add`, `Contains`, `CopyTo` and `Remove` each consist of a single `throw new NotSupportedException()`. Yet `IsReadOnly` on the same interface returns false. A consumer that checks `IsReadOnly` before calling `Add` is told the call is allowed and then gets an exception anyway.

The refusal also reaches further than it looks. Much generic code uses `ICollection<T>.CopyTo` to move items out of any source that implements `ICollection<T>`. Building a `List<KeyValuePair<...>>` from the collection is the common case. For such a source, `CopyTo` is the path taken, not the enumerator. So copying the extras of a configuration into a list or array throws, even though enumerating them with `foreach` works.

The collection is reached through `Configuration.ExtraConfigs`, so any code holding a configuration can run into this. No existing caller can depend on these members, because they have never done anything but throw. That makes this a safe place to add real behaviour.

The plan is to give all four members ordinary dictionary semantics, expressed through the wrapping this class already does.

For `Add(pair)` I route to the public `Add(key, value)`. That keeps a single place where a value is wrapped in a new `Child` owned by this collection, and a duplicate key throws `ArgumentException` exactly as the key-and-value `Add` does. Because the public method is virtual, a subclass that overrides it sees pair additions too.

For `Remove(pair)` I do the same with `Remove(key)`, after first checking that the pair really matches. Removing `("A", y)` must not drop the entry "A" when it actually holds `x`. The `ICollection` contract for a pair `Remove` is to remove only an exact match and return false otherwise.

Matching is the one real design decision. A pair matches when its key is present and its value is the stored `Child.Object`, compared with `==`. I considered `Equals`, but the class has never promised anything about value equality of the extras. The entries are configuration objects whose identity matters, because each sits inside a `Child` linked to this container. `==` on the unwrapped object is the narrowest comparison that still lets a caller test for something it put in.

I put this check in one private helper used by both `Contains` and `Remove`, so the two can never disagree. The helper looks the key up in the inner dictionary with `TryGetValue` and compares against `child.Object`. The Child wrapper never escapes; the caller only ever compares against the unwrapped object.

A null key reaching the helper makes `TryGetValue` on the inner dictionary throw `ArgumentNullException`. That is what a plain `Dictionary` does for a pair lookup with a null key, so I leave it rather than inventing a different answer.

`CopyTo` needs argument checks because the existing code gives me nothing to lean on here. I follow the usual collection contract:
- a null array throws `ArgumentNullException`;
- an `arrayIndex` below zero or past the array length throws `ArgumentOutOfRangeException`;
- too little room from `arrayIndex` onwards throws `ArgumentException`, before anything is written.

That last point matters: a half-filled destination is worse than none. Then I walk the inner dictionary and write an unwrapped pair per entry, key plus `Value.Object`. The order is the inner dictionary's enumeration order, which is the same order the public enumerator unwraps over, since it wraps `m_dicSimConfigExtra.GetEnumerator()`. So `CopyTo` and `foreach` agree.

Two worked examples show the difference. First, suppose the collection holds three entries and a caller passes an array of length 5 with `arrayIndex` 2. Today the call throws `NotSupportedException`. Afterwards, slots 2, 3 and 4 receive the three unwrapped pairs in enumeration order, and slots 0 and 1 stay as they were. With an array of length 4 and the same index, 4 − 2 = 2 is less than 3, so the new code throws `ArgumentException` and leaves the array untouched.

Second, with a single entry "A" holding object `x`:
- `Contains(("A", x))` becomes true, while `Contains(("A", y))` and `Contains(("B", x))` become false;
- `Remove(("A", y))` returns false and keeps the entry;
- `Remove(("A", x))` returns true and leaves the collection empty.

Every one of these calls throws today.

I also weighed a different route: leave the members throwing and flip `IsReadOnly` to true so the contract is at least honest. That would be wrong for this class. `Add(key, value)`, the indexer, `Remove(key)` and `Clear` all mutate the collection, so declaring it read-only would misdescribe it. It would also still leave `CopyTo` and `Contains` broken, and those two are not mutations at all. Implementing the members is the only choice that fixes both the false contract and the gap.

Nothing else about the class changes. The XML shape written by `WriteXml` and read back by `ReadXml` is untouched, so saved configurations load as before. The public key-and-value members keep their behaviour, and the explicit interface members stay explicit, so the public surface of the class does not grow. Callers that construct the collection or assign it through `Configuration` compile and behave exactly as now.

Some comments become false and need mending. The summary at the top of the file currently states that entry pairs cannot be added, removed, searched for or copied through the `ICollection` of pairs. I rewrite it to describe the supported operations and the matching rule. The comment inside the pair `Add` says only the key-and-value members are supported, so it has to go. The `IsReadOnly` comment lists what mutates the collection, and I extend it to mention the pair-based `Add` and `Remove`.

A test should pin down several behaviours:
- a pair `Add` with a duplicate key throws `ArgumentException` and leaves the original value in place;
- `Contains` distinguishes a matching key with a different object from an exact match;
- `Remove` of a mismatched pair returns false and keeps the entry;
- `CopyTo` writes from `arrayIndex` in the same order as enumeration and rejects a short array without writing to it;
- building a list from the collection now yields one unwrapped pair per entry instead of throwing.

The test should also check that pairs added through the pair `Add` come back through the indexer as the same object. That confirms they went through the normal wrapping path.

@@ -6,7 +6,9 @@
  * are thin adapters that do the same unwrapping over the inner dictionary's live values and
  * enumerator. In XML, each entry becomes one ExtraConfig element with a name attribute around an
  * AbstractXmlSerializer element. ReadXml reads that shape back and WriteXml produces it. Entry
- * pairs cannot be added, removed, searched for or copied through the ICollection of pairs.
+ * pairs can also be added, removed, searched for and copied through the ICollection of pairs:
+ * adding and removing go through Add(key, value) and Remove(key), and a pair matches an entry
+ * only when its key is present and its value is the stored Child.Object, compared with ==.
  */
 using System;
 using System.Xml.Serialization;
@@ -238,31 +240,73 @@
 
         void ICollection<KeyValuePair<string, SimulationConfigurationExtraBase>>.Add( KeyValuePair<string, SimulationConfigurationExtraBase> item )
         {
-            // Only the key-and-value members are supported for changes; the pair-based ICollection
-            // operations all throw.
-            throw new NotSupportedException();
+            // Behaves as Add(key, value): the value is wrapped in a new Child owned by this
+            // collection, and a key that already exists throws ArgumentException.
+            Add( item.Key, item.Value );
         }
 
         bool ICollection<KeyValuePair<string, SimulationConfigurationExtraBase>>.Contains( KeyValuePair<string, SimulationConfigurationExtraBase> item )
         {
-            throw new NotSupportedException();
+            return ContainsPair( item );
         }
 
         void ICollection<KeyValuePair<string, SimulationConfigurationExtraBase>>.CopyTo( KeyValuePair<string, SimulationConfigurationExtraBase>[] array, int arrayIndex )
         {
-            throw new NotSupportedException();
+            if( array == null )
+            {
+                throw new ArgumentNullException( "array" );
+            }
+            if( arrayIndex < 0 || arrayIndex > array.Length )
+            {
+                throw new ArgumentOutOfRangeException( "arrayIndex" );
+            }
+            // Checked before anything is written, so a short array is left untouched.
+            if( array.Length - arrayIndex < m_dicSimConfigExtra.Count )
+            {
+                throw new ArgumentException( "The destination array is too small to hold every entry from arrayIndex onwards." );
+            }
+            // Fills the array in the inner dictionary's enumeration order, the same order
+            // GetEnumerator produces, with each value unwrapped from its Child.
+            int n = arrayIndex;
+            foreach( KeyValuePair<string, Child<SimulationConfigurationExtraBase, LinkContainer.Update>> kvp in m_dicSimConfigExtra )
+            {
+                array[ n++ ] = new KeyValuePair<string, SimulationConfigurationExtraBase>( kvp.Key, kvp.Value.Object );
+            }
         }
 
         bool ICollection<KeyValuePair<string, SimulationConfigurationExtraBase>>.IsReadOnly
         {
-            // Reports the collection as writable because Add(key, value), the indexer, Remove(key)
-            // and Clear all change it.
+            // Reports the collection as writable because Add(key, value), the indexer, Remove(key),
+            // Clear and the pair-based Add and Remove all change it.
             get { return false; }
         }
 
         bool ICollection<KeyValuePair<string, SimulationConfigurationExtraBase>>.Remove( KeyValuePair<string, SimulationConfigurationExtraBase> item )
         {
-            throw new NotSupportedException();
+            // Only an exact match is removed; a pair whose key exists but whose value is another
+            // object leaves the entry in place and returns false.
+            if( !ContainsPair( item ) )
+            {
+                return false;
+            }
+            return Remove( item.Key );
+        }
+
+        /// <summary>
+        /// Tells whether the key of the pair is present and its stored object is the pair's value.
+        /// </summary>
+        /// <param name="item">the pair to look for</param>
+        /// <returns>true when the key exists and its Child.Object == item.Value</returns>
+        private bool ContainsPair( KeyValuePair<string, SimulationConfigurationExtraBase> item )
+        {
+            // A null key throws ArgumentNullException from the inner dictionary, as a plain
+            // Dictionary does for a pair lookup.
+            Child<SimulationConfigurationExtraBase, LinkContainer.Update> child = null;
+            if( !m_dicSimConfigExtra.TryGetValue( item.Key, out child ) )
+            {
+                return false;
+            }
+            return item.Value == child.Object;
         }
 
         #endregion
